The check that decides whether an expression may write back to its first tag states its operator rule twice: once for text with balanced square brackets, and again for everything else. Both passes skip the space and reject on a forbidden operator, but they are written differently and each has its own way out. Anyone who changes the rule has to find both and keep them in agreement. The rule should be stated in one place and cover both kinds of text. Every expression must get the same answer as today, including text with unbalanced brackets.

The check walks Constants.Operators in two separate loops. The first runs only when the text contains both '[' and ']' in equal numbers: it looks at every position of every operator, asks whether that position falls inside a recorded bracket pair, and returns false on the first one that does not. If none fails, it returns true on the spot. The second loop serves all other text and returns false as soon as an operator other than a space appears anywhere.

These are the same rule. An operator is acceptable only inside a bracket pair, and when there are no pairs to be inside of, any operator is unacceptable. The second loop is the first one with an empty set of pairs. The split exists because the brackets list is declared inside the balanced branch, so the code after that branch has nothing to consult and needs its own version.

So the list moves up beside text and starts empty. The balanced branch only fills it, and one operator loop after the branch gives the verdict for both cases. The inner foreach with its inside flag becomes a call to Any on the pairs, which asks the same question with the same strict comparisons, pos > pair.Key and pos < pair.Value. The early return true goes away, because the balanced text now has to reach the shared loop instead of leaving before it.

I considered replacing the pairs with a running depth counter, which looks shorter still. It would change answers. In "]a[b+c" the counts are equal, one of each, yet the '[' at index 2 is never closed. Its pair stays at -1, so the operator at index 4 is not inside it and the text is refused. A plain counter that ignores the stray ']' would stand at one when it reaches the operator and would accept it. Keeping the recorded pairs avoids that, and I leave the way they are recorded alone.

Take '+' as one of the operators, which it probably is. For "A[i+1]" the pair is 1 and 5 and the operator is at 3: today the first loop finds it inside and the branch returns true, and the shared loop likewise finds nothing to reject. For "A[i]+B" the pair is 1 and 3 and the operator is at 4, so both versions return false. For "A[i+1" the counts are one and zero. Today the second loop returns false because '+' is present; afterwards the list is empty, Any is false for position 3, and the result is again false.

The first loop also asks text.Contains(op) before searching. That test adds nothing, since IndexOf gives -1 for an absent operator and the for loop then never runs its body, so I drop it. The space is still skipped first. The search for the next occurrence starts at pos + 1, exactly as now, and when the operator is the last character that start equals the text length, which IndexOf accepts and answers with -1.

The exception path needs care because the whole body sits in a try. A null value passes the cast and fails at the first use of text in the bracket condition, both before and after, because creating an empty list ahead of it cannot fail. The comments move with the logic: the one about a pair left at -1 now belongs to the shared loop, and it should also say what happens when there are no pairs.

Nothing changes for callers. The alarm code stores the result of CanAssingValueToTag for its start and end expressions, so a shifted answer would matter there. A test should pin the three inputs above through that method with a null expression, plus "A+B" as false, "]a[b+c" as false, a plain tag name as true, and text whose only operator is a space as true. Those cover balanced, unbalanced and bracket-free text, which is where the two loops could have drifted apart.

@@ -166,6 +166,9 @@
             {
                 var text = (string)value;
 
+                // Stays empty when the text has no brackets that count.
+                var brackets = new List<KeyValuePair<int, int>>();
+
                 #region Se ci sono parentesi
                 // Brackets count only when the numbers of '[' and ']' are equal. Otherwise the
                 // text is handled as if it had no brackets.
@@ -173,8 +176,6 @@
                 && text.Contains(']')
                 && text.Count(ch => ch == '[') == text.Count(ch => ch == ']'))
                 {
-                    var brackets = new List<KeyValuePair<int, int>>();
-
                     for (int index = 0; index < text.Length; index++)
                     {
                         var ch = text[index];
@@ -199,41 +200,22 @@
                             }
                         }
                     }
-
-                    // Gli operatori devono stare solo dentro le parentesi
-                    foreach (var op in Constants.Operators)
-                    {
-                        if (op == ' ' || !text.Contains(op))
-                            continue;
-
-                        for (int pos = text.IndexOf(op); pos >= 0; pos = text.IndexOf(op, pos + 1))
-                        {
-                            bool inside = false;
-
-                            // A position must lie strictly between '[' and ']'. A pair left at -1
-                            // can never contain it.
-                            foreach (var pair in brackets)
-                                if (pos > pair.Key && pos < pair.Value)
-                                {
-                                    inside = true;
-                                    break;
-                                }
-
-                            if (!inside)
-                                return false;
-                        }
-                    }
-
-                    return true;
                 }
                 #endregion
 
                 #region Se ci sono operatori
-                // Without balanced brackets, any operator other than a space means the value
-                // cannot be assigned.
+                // Gli operatori devono stare solo dentro le parentesi
+                // A position must lie strictly between '[' and ']'. A pair left at -1 can never
+                // contain it, and without pairs any operator other than a space is refused.
                 foreach (var op in Constants.Operators)
-                    if (op != ' ' && text.Contains(op))
-                        return false;
+                {
+                    if (op == ' ')
+                        continue;
+
+                    for (int pos = text.IndexOf(op); pos >= 0; pos = text.IndexOf(op, pos + 1))
+                        if (!brackets.Any(pair => pos > pair.Key && pos < pair.Value))
+                            return false;
+                }
                 #endregion
             }
             catch (Exception)
